The TAB writer is inconsistent about the access mode it gives to the blocks it allocates while writing. Only the overflow block checks whether the stream was opened in Read mode and switches to Write. The record block, the spatial index node and the style table block all take the stream's mode as it is. When a stream in Read mode is used to write records, those blocks are filled and committed while still marked as read-only. Every block the writer allocates should get the same writable mode.

The stream keeps one field, Mode, of type BlockModes.AccessMode. It then allocates four kinds of block while records are written and the file is closed. In EnsureRecordBlock it creates a Serialization.TabBlock for the record data. In EnsureOverflowBlock it creates a Storage.PointBlocks.PointBoundsBlock. In FlushBlocks it creates a SpatialIndex.RTreeNode for the object index. In SaveStyleTable it creates a Storage.IndexBlocks.RecordIndexBlock for the style table. Each constructor takes a mode and a boolean as its first two arguments.

Only one of the four looks at what Mode actually is. EnsureOverflowBlock has an explicit branch: if Mode equals BlockModes.AccessMode.Read, the overflow block is built with BlockModes.AccessMode.Write, otherwise with Mode. That branch treats a block created in Read mode as unfit for output when a writer runs on a stream whose mode is Read. The other three constructors were never given the same treatment. They pass Mode straight through.

The result is an inconsistent set of blocks when Mode is Read. The overflow block is writable. The record block it hangs off, the R-tree node that indexes the record blocks, and the style table block are all created as Read. Each of these is then filled and committed. Records.MeasureState and Records.CommitToFile run on the record block. Objects.Insert and Objects.CommitToFile run on the index node. Styles.Save(block) runs on the style block. If a Read block skips or refuses output, the way the overflow branch suggests, then the overflow data reaches the file while the records, the index and the styles that point at it do not. The header still records their offsets in ObjectCount and PartCount.

The fix is to make one decision about the mode of freshly allocated blocks and use it everywhere. I want a small private method on the stream that returns BlockModes.AccessMode.Write when Mode is Read and returns Mode unchanged otherwise. That is exactly the rule the overflow branch encodes today. Each of the four constructor calls then asks that method for its mode instead of reading Mode directly. The overflow branch collapses into a single constructor call, because the method already covers both arms of the old if/else.

I prefer a helper over copying the if/else into three more places. The rule belongs to the stream, not to any one block type, and four copies of the same five-line branch would drift apart the first time someone touches one. I also considered changing Mode itself to Write at the start of WriteRecord. I reject that. Mode is an internal field the rest of the stream probably uses for reading, including ReadRecord's path through Records.ApplyState. Rewriting it would change the reading side as well, not just the blocks the writer allocates. Keeping Mode as it is and deriving the allocation mode from it touches only the allocation points.

The helper is private, so nothing outside the class can come to depend on it. Its name does not need to be known by callers. Public members keep their signatures: WriteRecord, ReadRecord, FlushBlocks, SaveStyleTable, SaveHeaderStats, ReleaseAll and the rest. The writer calls UpdateExtent, WriteRecord, ReadRecord and ReleaseAll, and the record classes call GetPenIndex, GetBrushIndex, GetSymbolIndex, GetFontIndex, ToScreenPoint and ToPixelPoint. All of these still compile and behave as today for any stream whose Mode is not Read.

Take a stream whose Mode is BlockModes.AccessMode.Write, the usual case for a writer. Today Records is built as TabBlock(Write, true), Objects as RTreeNode(Write, true), the style block as RecordIndexBlock(Write, true), and the overflow block goes through the else arm as PointBoundsBlock(Write, true). With the helper, Mode is not Read, so it returns Write, and all four constructors receive Write. Nothing changes.

Now take a stream whose Mode is BlockModes.AccessMode.Read. WriteRecord is called for a shape whose RecordType is 16, and Header.IsAttributeSet(16) is true. Today EnsureRecordBlock creates TabBlock(Read, true) and EnsureOverflowBlock creates PointBoundsBlock(Write, true). On close, FlushBlocks creates RTreeNode(Read, true) and SaveStyleTable creates RecordIndexBlock(Read, true). Three of four blocks are Read. With the helper, the same sequence creates TabBlock(Write, true), PointBoundsBlock(Write, true), RTreeNode(Write, true) and RecordIndexBlock(Write, true). Every block the writer allocates is writable, and the overflow block keeps the mode it already had.

Any mode other than Read is passed through untouched, so whatever further values the enumeration holds keep their current behaviour. I make no assumption about what those values are. The only branch is the equality against Read, the same comparison the existing code performs.

One edge case is a stream that already holds a Records block from reading, in Read mode, when WriteRecord runs. EnsureRecordBlock only allocates when Records is null, so such a block is reused as it is. That is no worse than today and is outside this change. The task concerns blocks the writer creates, not blocks it inherits. The same goes for Objects, which FlushBlocks only creates when it is null.

Another point is ReadRecord, which calls Records.ApplyState on the block that EnsureRecordBlock allocated. After the change that block is Write rather than Read when the stream is in Read mode. ApplyState probably only inspects the state that MeasureState left in memory. A Write block is what a normal writer already uses with ReadRecord, so this path is already exercised in Write mode.

The doc comments on the four methods stay accurate. They describe allocating and saving blocks, not the mode. The new helper gets its own summary and remarks, in the style of the file, stating that allocated blocks are always filled and committed and so must not carry Read. The MethodImpl NoInlining attribute goes on the helper, because every method in the class carries it.

A test should open a TabFileStream with Mode set to BlockModes.AccessMode.Read. It should write a few records of a kind that triggers an overflow block, then call ReleaseAll. It should check that Records, the overflow block, Objects and the style table block were all constructed with Write, for example by reading back the header offsets ObjectCount and PartCount and checking that the blocks there hold data. A second case with Mode set to Write should confirm the same sequence yields the same blocks and header values as before.

@@ -219,6 +219,30 @@
     {
       Records.ApplyState( shape ) ;
     } // ReadVert
+
+  /// <summary>
+  /// Access mode for blocks newly allocated by the writer.
+  /// </summary>
+  /// <returns>
+  /// Write if the stream was opened for reading; otherwise the stream mode.
+  /// </returns>
+  /// <remarks>
+  /// Blocks allocated here are always filled and committed to the file, so
+  /// they must never inherit the Read mode of the owning stream.
+  /// </remarks>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+    private BlockModes.AccessMode NewBlockMode(
+    )
+    {
+      if( Mode == BlockModes.AccessMode.Read )
+      {
+        return BlockModes.AccessMode.Write ;
+      }
+      else
+      {
+        return Mode ;
+      }
+    } // NewBlockMode
 
   /// <summary>
   /// Update TAB header for specified object type.
@@ -324,7 +348,7 @@
       int size ;
       if( Records == null )
       {
-        Records = new Serialization.TabBlock(Mode, true ) ;
+        Records = new Serialization.TabBlock(NewBlockMode(), true ) ;
         int offset = Allocator.NextOffset();
         Records.InitNewBlock(BaseStream, 512, offset);
         Header.ObjectCount = offset ;
@@ -373,20 +397,11 @@
       {
         if( overflow == null )
         {
-          if( Mode == BlockModes.AccessMode.Read )
-          {
-            overflow = new Storage.PointBlocks.PointBoundsBlock(
-              BlockModes.AccessMode.Write,
-              true
-            ) ;
-          }
-          else
-          {
-            overflow = new Storage.PointBlocks.PointBoundsBlock(
-              Mode,
-              true
-            ) ;
-          }
+          overflow = new Storage.PointBlocks.PointBoundsBlock(
+            NewBlockMode(
+            ),
+            true
+          ) ;
           offset = Allocator.NextOffset();
           overflow.InitNewBlock(BaseStream, 512, offset);
           overflow.SetSource( Allocator ) ;
@@ -543,7 +558,8 @@
         if( Objects == null )
         {
           Objects = new SpatialIndex.RTreeNode(
-            Mode,
+            NewBlockMode(
+            ),
             true
           ) ;
           Objects.InitNewBlock(BaseStream, 512, Allocator.NextOffset());
@@ -671,7 +687,8 @@
       {
         Storage.IndexBlocks.RecordIndexBlock block ;
         block = new Storage.IndexBlocks.RecordIndexBlock(
-          Mode,
+          NewBlockMode(
+          ),
           true
         ) ;
         block.InitNewBlock(
